Landed swords and pins disappear on a real-time timer that keeps running while the game is paused, so a player who pauses right after a sword lands can see it vanish during the pause. Ordinary meteors use a lifetime that is meant to skip paused time, but it only checks for a pause once per second. Short pauses are counted as play time, and a pause that happens to cover a check adds a whole extra second. Both kinds of landed object should stay for exactly their lifetime in unpaused play time.

When a meteor hits something that is not tagged "Ignore Missile", `OnTriggerEnter` applies splash damage, plays the sound and then schedules its own removal. Sword and pin types use `Destroy(gameObject,3.0f)`. Every other type starts the `timedDestroy(10.0f)` coroutine, whose comment promises destruction "after the given time, not counting paused time". These are two routes to the same goal, and they behave differently.

`Destroy` with a delay knows nothing about the game's own pause state. It runs on engine time, so if the game pauses by setting a flag that `GameCore.core.isGamePaused()` reports, the three seconds keep running through the pause. If the pause is done by freezing the time scale, the delay would stop, but I can't count on that. That check in `timedDestroy` suggests the pause is probably at least partly a flag. Either way, sword and pin prefabs do not get the pause-aware handling the meteor branch has.

`timedDestroy` itself is coarse. It splits the lifetime into ten slices of `time/10.0f` and checks `isGamePaused()` only at the start of each slice. If the game is paused at that moment, it decrements `i` and waits out the whole slice again. Any pause that begins and ends inside a slice is counted as play time. Any pause that covers a slice boundary costs a full extra slice, however short the pause was. If the pause freezes the time scale, `WaitForSeconds` already stalls during the pause, and the `i--` then adds a second slice on top. So the comment's promise holds only loosely.

Here are some numbers for a normal meteor with `time` 10, so each slice is one second. With a pause from 0.2 s to 0.5 s after landing, the current code checks at 0, sees no pause and counts the whole first second. The meteor goes at 10.0 s instead of 10.3 s. With a pause from 2.9 s to 3.1 s, the check at 3.0 s sees the pause and repeats a slice, so the meteor goes at 11.0 s instead of 10.2 s. For a sword that lands and is paused from 1 s to 3 s, `Destroy(gameObject,3.0f)` removes it at 3 s of real time, while the game is still paused. It should be removed at 5 s, after three seconds of play.

I plan to make `timedDestroy` accurate and use it on both branches. Instead of fixed slices, the coroutine yields one frame at a time. After each frame it adds `Time.deltaTime` to an elapsed total only if the game is not paused, and it destroys the object once the total reaches `time`. This fixes a flag-based pause, since paused frames add nothing. It also fixes a time-scale pause, since `deltaTime` is zero while time is frozen, and no extra slice can creep in. I check the pause after the yield so that the frame just waited on is judged by the state at its end. At most one frame's worth of `deltaTime` can be misjudged around a pause edge, which is far below the current one-second error.

I considered keeping the slices and shrinking them, or moving the countdown into `Update`. Smaller slices only reduce the error without removing it. `Update` gates on `isGameRunning()`, which may mean something different from `isGamePaused()`, for example at game over, so moving the timer there could change when objects disappear outside pauses. Keeping the coroutine and its existing pause check changes only the accuracy.

In `OnTriggerEnter`, the sword and pin branch starts `timedDestroy(3.0f)` instead of calling `Destroy` with a delay. The meteor branch keeps `timedDestroy(10.0f)`. The lifetimes stay three and ten seconds, now measured in play time, and I update both comments to say so. The `isMoving` guard still ensures only one destruction is scheduled per meteor. Callers that set `meteorType`, `damage`, `radius`, `flame` and `explosion` before use are unaffected, since nothing about setup or damage changes. One edge case is a `time` of zero or less: the loop never runs and the object is destroyed on the spot, as `Destroy` with no delay would do.

A test should land a sword, pause the game for two seconds after one second, and check that the sword still exists at four seconds and is gone shortly after five. A second test should pause a normal meteor briefly across the three-second mark and check that it disappears close to ten seconds plus the pause, not a whole second later.

@@ -82,11 +82,11 @@
 			}
 			GetComponent<AudioSource>().Play();
 			
-			//Wait three seconds and kill the sword/pin prefab
+			//Wait three seconds of play time and kill the sword/pin prefab
 			if (meteorType == MeteorType.Sword || meteorType == MeteorType.Pin) {
-				Destroy(gameObject,3.0f);
+				StartCoroutine(timedDestroy(3.0f));
 			}
-			//Destroy meteor slow after consumption
+			//Destroy meteor slow after consumption, ten seconds of play time
 			else {
 				StartCoroutine(timedDestroy(10.0f));
 			}
@@ -95,11 +95,13 @@
 	
 	//Destroy the meteor after the given time, not counting paused time
 	private IEnumerator timedDestroy(float time) {
-		for (int i = 0; i < 10; i++) {
-			if (GameCore.core.isGamePaused()) {
-				i--;
+		//Only frames spent unpaused count towards the lifetime
+		float elapsed = 0.0f;
+		while (elapsed < time) {
+			yield return null;
+			if (!GameCore.core.isGamePaused()) {
+				elapsed += Time.deltaTime;
 			}
-			yield return new WaitForSeconds(time/10.0f);
 		}
 		Destroy (gameObject);
 	}
